When uncompressing a frame fails with an exception rather than a false result, the parser is left broken. The exception escapes DeFragment, and the bytes of that datagram are lost along with any frames already decoded in the same call. The old pending bytes also stay in place, so the next datagram is glued onto a stale partial frame and the stream goes out of step. A frame whose uncompressing throws should be reported like one that does not uncompress, the other frames of the call should still be returned, and the leftover partial frame should carry over correctly.

DeFragment joins m_PendingBytes and the new datagram into one stream and walks it frame by frame. For each whole frame it copies the payload, calls m_Compressor.Uncompress and adds either the result or a ClientRequestParseError to the list, then moves on. Only after the loop does it write the trailing partial frame back into m_PendingBytes. The one early exit is the invalid-length case, which empties the pending bytes and returns.

The weak point is the order of those steps. The parser's state is settled last, after every call to the compressor and every ParseError (which calls Notifier.Notify). The payloads are raw network bytes. A compressor that reports failure through its bool can still throw on input it cannot handle, and the parser does nothing to contain that. When that happens partway through the loop, the exception leaves the method before m_PendingBytes is assigned. Three things then go wrong together. The frames already decoded in this call are lost. The datagram's bytes are gone for good. m_PendingBytes still holds whatever it held before the call, so the next datagram is appended to a prefix that no longer belongs in front of it.

Take an empty pending buffer and a 12-byte datagram. It holds a frame with length 6 and its 6 payload bytes, then 4 bytes that begin a frame with length 30. Under the present lines, if the compressor throws on the first payload, DeFragment throws and m_PendingBytes stays empty. The next datagram, which carries the remaining 28 bytes of the second frame, is read from its own start, so two payload bytes are taken as a length and the stream is misaligned from then on. With the change, the stream is scanned first and finds one whole frame at offset 0. The scan stops at offset 8 because 12 − 8 − 2 = 2 is less than 30, and the 4 bytes from offset 8 become the pending bytes. Only then is the first frame uncompressed. The throw becomes a ClientRequestParseError whose message starts with "Frame does not uncompress: " followed by the exception's message. The next datagram completes the second frame normally. If pending bytes already existed before the throw, the present code is worse still, because the stale partial frame would swallow bytes from an unrelated part of the feed.

I split the work into two passes. The first pass only reads length headers. It records the offset of each whole frame, stops at a partial frame or at an invalid length, and settles m_PendingBytes before anything outside the parser runs. It empties the pending bytes on an invalid length, as today, and otherwise keeps the tail from the final offset. The second pass uncompresses each recorded frame through a small private helper. That helper wraps the compressor call in a try/catch and turns an exception into the same kind of ParseError that a false result produces. After the frames, the invalid-length error is appended if the scan hit one.

A bare try/catch around Uncompress, with the loop kept as it is, would cover the compressor but not Notifier.Notify, which ParseError calls in the middle of the loop today. Settling the state before any external call covers every throw. If Notify itself throws, the exception still escapes, but the next call starts from the right pending bytes. Committing m_PendingBytes after each frame inside the single loop would also work. It would mean slicing the stream on every iteration, though, and the two-pass shape is easier to follow.

What callers receive stays the same in every case that does not throw. Frames and errors come back in stream order. The invalid-length error still comes after the frames that precede it, with the same offset, size and "Invalid frame length" text, because offset still points at the bad header when the scan stops. Notifications also keep their order: errors for frames that do not uncompress come first, then the invalid-length one. A rejected frame still gives "Frame does not uncompress" unchanged. The one visible difference is that a throwing frame now yields a ClientRequestParseError in the list instead of an exception from DeFragment. UDPReceiver already handles such errors in the list, so that seems the right channel.

Edge cases. A throwing frame at the end of the stream with no partial frame after it leaves empty pending bytes. A stream that holds only part of a length prefix records no frames and keeps that byte pending, as before. An invalid length found after some good frames still decodes those frames and then drops the stream. The helper rereads the length from the stream at the recorded offset. That value already passed the range check in the first pass, so the payload copy stays in bounds.

The field comment and the method's documentation need to say that pending bytes are settled before uncompressing and that a throwing frame is reported as an error. A test should pin down the 12-byte case above: a first frame on which the compressor throws, followed by the start of a second frame. The call should return one ClientRequestParseError, and the next datagram should complete the second frame. That probably needs a stub AbstractCompressor, or a payload known to make the real one throw. The existing split-frame and not-compressed cases should keep passing unchanged.

@@ -12,7 +12,8 @@
 	{
 		private AbstractCompressor m_Compressor;
 		/// <summary>
-		/// Bytes of an incomplete frame kept from earlier calls.
+		/// Bytes of an incomplete frame kept from earlier calls. Each call settles them before any
+		/// frame is uncompressed, so a failure while uncompressing can't leave them stale.
 		/// </summary>
 		private byte[] m_PendingBytes = new byte[0];
 
@@ -32,38 +33,70 @@
 		/// <param name="data">Bytes of one datagram.</param>
 		/// <param name="clientID">Named in error messages; only read.</param>
 		/// <returns>The uncompressed payloads as byte[] items in order, with a ClientRequestParseError
-		/// where a frame can't be read; empty when no frame is complete.</returns>
+		/// where a frame can't be read or its uncompressing throws; empty when no frame is complete.</returns>
 		public ArrayList DeFragment(byte[] data, ref string clientID)
 		{
 			ArrayList frames = new ArrayList();
 			byte[] stream = new byte[m_PendingBytes.Length + data.Length];
 			Buffer.BlockCopy(m_PendingBytes, 0, stream, 0, m_PendingBytes.Length);
 			Buffer.BlockCopy(data, 0, stream, m_PendingBytes.Length, data.Length);
+			// Every whole frame is found and the pending bytes settled before any frame is uncompressed,
+			// so a failure while uncompressing can't leave stale bytes in front of the next datagram.
+			ArrayList frameOffsets = new ArrayList();
+			bool invalidLength = false;
+			short invalidSize = 0;
 			int offset = 0;
 			while (stream.Length - offset >= 2)
 			{
 				short size = BitConverter.ToInt16(stream, offset);
 				if (size <= 0 || size > BusinessConstant.Instance.COMPRESSION_XCEED_DCOMPSRCSIZE)
 				{
-					// The stream can't be resynchronised: drop it and start clean on the next call.
-					frames.Add(ParseError(stream, data, offset, size, "Invalid frame length " + size, clientID));
-					m_PendingBytes = new byte[0];
-					return frames;
+					invalidLength = true;
+					invalidSize = size;
+					break;
 				}
 				if (stream.Length - offset - 2 < size)
 					break;
-				byte[] payload = new byte[size];
-				Buffer.BlockCopy(stream, offset + 2, payload, 0, size);
-				object uncompressed;
-				if (m_Compressor.Uncompress(payload, out uncompressed))
-					frames.Add(uncompressed);
-				else
-					frames.Add(ParseError(stream, data, offset, size, "Frame does not uncompress", clientID));
+				frameOffsets.Add(offset);
 				offset += 2 + size;
 			}
-			m_PendingBytes = new byte[stream.Length - offset];
-			Buffer.BlockCopy(stream, offset, m_PendingBytes, 0, m_PendingBytes.Length);
+			if (invalidLength)
+			{
+				// The stream can't be resynchronised: drop it and start clean on the next call.
+				m_PendingBytes = new byte[0];
+			}
+			else
+			{
+				m_PendingBytes = new byte[stream.Length - offset];
+				Buffer.BlockCopy(stream, offset, m_PendingBytes, 0, m_PendingBytes.Length);
+			}
+			foreach (int frameOffset in frameOffsets)
+				frames.Add(UncompressFrame(stream, data, frameOffset, clientID));
+			if (invalidLength)
+				frames.Add(ParseError(stream, data, offset, invalidSize, "Invalid frame length " + invalidSize, clientID));
 			return frames;
+		}
+
+		/// <summary>
+		/// Uncompresses the whole frame at offset. A frame the compressor rejects, or on which it throws,
+		/// gives a ClientRequestParseError instead.
+		/// </summary>
+		private object UncompressFrame(byte[] stream, byte[] data, int offset, string clientID)
+		{
+			short size = BitConverter.ToInt16(stream, offset);
+			byte[] payload = new byte[size];
+			Buffer.BlockCopy(stream, offset + 2, payload, 0, size);
+			object uncompressed;
+			try
+			{
+				if (m_Compressor.Uncompress(payload, out uncompressed))
+					return uncompressed;
+			}
+			catch (Exception ex)
+			{
+				return ParseError(stream, data, offset, size, "Frame does not uncompress: " + ex.Message, clientID);
+			}
+			return ParseError(stream, data, offset, size, "Frame does not uncompress", clientID);
 		}
 
 		/// <summary>
